The notifications list only lets a reader remove alerts one at a time by swiping. Someone with many stored alerts has no quick way to empty the list. There should be a single action that clears every recent alert, after a confirmation, and stays cleared on the next load.

Today the only way to get rid of a notification is the CellDeleteSwiped command. It looks up the single stored NewsItem in the "notifications" section with the swiped StoryId, sets IsDeleted, saves it, and removes the row and its StoryCellViewModel from stories. The notifications query in loadData already skips rows where IsDeleted is true, so flagging is the persistence model. Clearing everything can reuse that model rather than inventing a new one.

I am adding a public ClearNotifications command next to CellDeleteSwiped, so the notifications header can bind to it the way the templates bind to CellClicked. The command asks for confirmation with DisplayAlert. The real work goes in a private clearNotifications method, mirroring how CellClicked hands off to openNews. I flag rows instead of deleting them. A delete would behave differently from the swipe, and a notification that arrives later would probably be stored the same way as before in either case. Calling CellDeleteSwiped in a loop would mean one database lookup per row, and that path changes Rows while the loop iterates over it.

The method queries every notification that is not yet deleted, sets IsDeleted on each and saves it. It then clears Rows and stories so the story pager cannot open a cleared item. The bar is updated the same way the swipe does it. With zero rows the existing format gives "0 RECENT ALERTS", and the bar is hidden. The command does nothing when SectionName is not "notifications" or when Rows is empty, so binding it elsewhere has no effect. Nothing else changes, and LoadData callers are unaffected.

Example: with three stored alerts, the bar currently reads "3 RECENT ALERTS", and emptying the list takes three swipes. With the new command and a confirmed prompt, all three items get IsDeleted set to true, Rows.Count becomes 0 and NotificationsBarVisible becomes false. A following loadData returns no notifications and shows the notifications empty view. If the reader cancels, nothing changes. A test should check that after the clear, the notifications query with !IsDeleted returns nothing and the rows are empty.

@@ -253,6 +253,28 @@
       }
     }
 
+    /// <summary>
+    /// When all the notification stories are cleared at once, after a confirmation
+    /// </summary>
+    public ICommand ClearNotifications
+    {
+      get
+      {
+        return new Command(async () =>
+        {
+          if (SectionName != "notifications" || Rows.Count == 0)
+          {
+            return;
+          }
+
+          if (await Application.Current.MainPage.DisplayAlert(string.Empty, "Clear all recent alerts?", "Clear", "Cancel"))
+          {
+            await clearNotifications();
+          }
+        });
+      }
+    }
+
     private readonly ITrackingConsentService trackingConsentService;
 
     public NewsSectionView()
@@ -358,6 +380,25 @@
           view.StoriesCollectionView.EmptyView = new NewsNotificationsEmptyView();
         }
       }
+    }
+
+    /// <summary>
+    /// Flags every stored notification as deleted, like the delete swipe does, and empties the list.
+    /// </summary>
+    private async Task clearNotifications()
+    {
+      var notifications = await (await App.Database.Collection<NewsItem>()).Where(w => w.SectionName == "notifications" && !w.IsDeleted).ToListAsync();
+      foreach (var notification in notifications)
+      {
+        notification.IsDeleted = true;
+        await App.Database.SaveEntityAsync(notification);
+      }
+
+      Rows.Clear();
+      stories.Clear();
+
+      NotificationsBarTitle = "0 RECENT ALERTS";
+      NotificationsBarVisible = false;
     }
 
     public async Task LoadData(INavigation navigation = null, bool force = false)
